Loading a session only restores something when the player's level state is 0. States 1 to 5 are recognised but do nothing, and level code has no dependable way to attach its own restore work, because anything put in the public lookup table is thrown away the next time the persister is initialised. Level code should be able to attach restore work to any of the states 0 to 5, and take it back, whether or not initialisation has happened yet. Work runs in the order given, after the normal level load for state 0, and never twice for one registration. Unknown states and null work are refused. With nothing attached, loading behaves as it does today.

The persister chooses what to restore from the level-state number in the session file. Load looks that number up in loadSesh and runs the action it finds. For state 0 the action calls _level.Load(). For states 1, 2, 3, 4 and 5 the action has an empty body, so the lookup succeeds and nothing happens. The table has the shape of an extension point, yet five of its six slots are blank.

The only opening for other code is loadSesh itself, which is public. It is a poor place to attach anything. Its own summary says that it is empty until Init replaces it, so whatever a level script puts there before Init is gone once Init runs, and a second Init loses later additions too. After Init the six keys are taken, so Add throws for each of them, and assigning through the indexer at key 0 drops the call to _level.Load() unless the script remembers to repeat it.

So the need is a home for level-specific restore work that does not share the lifetime of the table. I keep a second dictionary, restoreSteps, from level state to a list of actions. It is private and readonly, Init does not touch it, and the table entries reach into it when they run. Because the entries look the list up at call time, it makes no difference whether a step arrives before or after Init.

I consider filling in the five empty bodies directly with what each state ought to restore. Nothing in this class says what states 1 to 5 mean, and the meaning probably differs from level to level, since this is a template. Guessing here would bake one level's behaviour into all of them. Letting the level supply the work keeps this class to its present job of dispatching on the number.

Another route is to leave the table alone and have Load run the attached steps after the lookup. That is shorter, but it creates a second path beside the table. Load would need its own rule to stay quiet before Init, and anyone who invokes an entry of loadSesh directly would skip the steps. Putting the call inside each entry gives both for free: before Init there is no entry, so no step runs, and the entry remains the full description of what its state restores.

For state 0 the order matters. The attached work most likely adjusts things that the level persister has just put back, so it has to come after _level.Load(). Running it first would risk having its effect overwritten. Within one state the steps run in the order they are added, which a List gives naturally and which a level author can reason about.

Take a session in state 3 with one step attached that opens a door. Under the present lines Load finds the entry for 3, runs an empty body, and the door stays shut; there is no lasting way to say otherwise. Under the new lines the same lookup finds the entry for 3, which calls RunRestoreSteps(3), and the door opens. If nothing is attached for 3, RunRestoreSteps finds no list and returns, so the result is the same nothing as now.

Take state 0 with two steps, A and then B. Today only _level.Load() runs. Afterwards the sequence is _level.Load(), A, B. With state 7 in the session file, Load still finds no entry and loads nothing, with no exception, because the set of keys does not change.

State 7 does raise a question at registration, though. A step attached to it could never run, and silence would make that hard to notice. AddRestoreStep therefore throws ArgumentOutOfRangeException for anything below 0 or above 5, and ArgumentNullException for a missing step, so the mistake surfaces where it is made and not in the middle of a load. The bounds sit in two constants next to the table's declaration; whoever gives the table a state 6 has to raise LastState as well, and the comment there ties the two together.

Repeated registration is the next case. I know that this class is bound as a singleton and that the level template bootstrap holds a property of its type, so one instance may well serve setup code that runs more than once. Adding the same action again for the same state is ignored and returns false. This relies on delegate equality, so it works for a method of the same object, while two separately created lambdas may still count as different steps.

The singleton lifetime is also why removal is needed. A step usually captures a scene object, and if the instance outlives that object the step would act on something already destroyed. How long the injector context lives relative to a scene still has to be checked, but RemoveRestoreStep lets a script clean up after itself either way. It returns false for a step or state that is not there, so calling it twice is harmless. A step may also remove itself while it runs, which would break a plain foreach over the list, so RunRestoreSteps walks an array copy.

I leave two things alone on purpose. An exception from a step passes out through Load and stops the steps after it, just as an exception from _level.Load() passes out now; swallowing it would hide a half-restored level. A step attached after Load has finished waits for the next Load and does not fire at once, since running it immediately would make the outcome depend on script order. loadSesh keeps its name, type and visibility, so code that reads it still compiles.

Tests should pin the dispatch and the lifetime. A step attached to state 3 before Init runs once on Load, and still runs after a second Init. With state 0, the level persister loads before the first step, and two steps keep their order. A duplicate returns false and runs once; a removed step does not run; a step that removes itself does not disturb the one after it. States -1 and 6 are refused while 0 and 5 are accepted. Finally, each state from 1 to 5 with nothing attached should load without any effect. Whether LevelActionPersister can be replaced easily in a test has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Picks what to restore on load from the player's level-state number stored in the session file.
  * Init initializes the level persister and builds the lookup table, so Load finds nothing until
- * Init has run. Save always forwards to the level persister.
+ * Init has run. Save always forwards to the level persister. AddRestoreStep attaches further
+ * work to a level state; that work runs on Load and outlives Init.
  */
 using System.Collections.Generic;
 using Beldetra.Player.Move;
@@ -19,6 +20,18 @@
 	/// </summary>
 	public Dictionary<int, System.Action> loadSesh = new Dictionary<int, System.Action>();
 
+	/// <summary>
+	/// Lowest and highest level state that Init gives an entry in loadSesh.
+	/// </summary>
+	private const int FirstState = 0;
+	private const int LastState = 5;
+
+	/// <summary>
+	/// Extra restore work by level state, in the order it was added. Kept apart from loadSesh
+	/// because Init replaces that table.
+	/// </summary>
+	private readonly Dictionary<int, List<System.Action>> restoreSteps = new Dictionary<int, List<System.Action>>();
+
 	public LevelTemplateActionPersistence()
 	{
 	}
@@ -73,6 +86,63 @@
         if (loadSesh.TryGetValue(LevelState, out System.Action value))
         {
             value();
+        }
+    }
+
+    /// <summary>
+    /// Adds work that Load runs when the session is in the given level state. Steps run in the
+    /// order they were added, and for state 0 after the level persister has loaded. They can be
+    /// added before or after Init and stay until removed.
+    /// </summary>
+    /// <returns>False if the same step is already there for that state.</returns>
+    public bool AddRestoreStep(int levelState, System.Action step)
+    {
+        if (levelState < FirstState || levelState > LastState)
+        {
+            // Init makes no entry for such a state, so the step would never run.
+            throw new System.ArgumentOutOfRangeException(nameof(levelState));
+        }
+
+        if (step == null)
+        {
+            throw new System.ArgumentNullException(nameof(step));
+        }
+
+        if (!restoreSteps.TryGetValue(levelState, out List<System.Action> steps))
+        {
+            steps = new List<System.Action>();
+            restoreSteps.Add(levelState, steps);
+        }
+
+        if (steps.Contains(step))
+        {
+            return false;
+        }
+
+        steps.Add(step);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back a step given to AddRestoreStep.
+    /// </summary>
+    /// <returns>False if that step was not there for that state.</returns>
+    public bool RemoveRestoreStep(int levelState, System.Action step)
+    {
+        return restoreSteps.TryGetValue(levelState, out List<System.Action> steps) && steps.Remove(step);
+    }
+
+    private void RunRestoreSteps(int levelState)
+    {
+        if (!restoreSteps.TryGetValue(levelState, out List<System.Action> steps))
+        {
+            return;
+        }
+
+        // A step may add or remove steps while it runs, so walk a copy.
+        foreach (var step in steps.ToArray())
+        {
+            step();
         }
     }
 
@@ -91,38 +161,40 @@
             {
                 0, () =>
                 {
-                    // State 0 is the only entry that restores anything; entries 1 to 5 run
-                    // nothing.
+                    // State 0 is the only entry that loads the level itself; entries 1 to 5
+                    // run only the steps added for them.
                     _level.Load();
+                    RunRestoreSteps(0);
                 }
             },
             {
                 1, () =>
                 {
+                    RunRestoreSteps(1);
                 }
             },
             {
                 2, () =>
                 {
-
+                    RunRestoreSteps(2);
                 }
             },
             {
                 4, () =>
                 {
-
+                    RunRestoreSteps(4);
                 }
             },
             {
                 3, () =>
                 {
-
+                    RunRestoreSteps(3);
                 }
             },
             {
                 5, () =>
                 {
-
+                    RunRestoreSteps(5);
                 }
             }
         };
